The ESPA-X output settings spell out every selection twice: the default value is typed out again next to a choice list that already starts with it. Ward and bed repeat the same choice list word for word, and the text length limits are bare strings inside one-element lists. The rule that a choice starts with its numeric code, followed by a label in parentheses, exists only in a comment, and nothing here turns a stored value back into that code.

I want each choice list defined once, with the defaults taken from it, ward and bed sharing one list, and a supported way to read the numeric code from a selection value. The definitions, defaults, texts and order that callers receive must stay exactly as they are today.

Today `GetSupportedOutputSettings` builds seven `OutputSettingsDefinition` objects inline. Each of the four selection entries passes a default string, such as "1 (Standard)" or "0 (None)", and then a choice list whose first element is that same string. The method's own summary states that rule ("the default equals the first choice"), but only the author keeps it true. If someone renames "1 (Standard)" in the list and forgets the default, the selection gets a default that is not one of its choices. The ward and bed entries carry identical literal lists `{ "0 (None)", "1 (Zone)", "2 (Detector)" }`, so a new reference kind has to be added in two places. The two text lines pass their maximum length as `new List<string>(new[] { "16" })` and `"24"`, which hides what the numbers mean.

The second gap is the code. The summary says every choice carries its numeric code first. That code is what ends up in the ESPA-X fields named in the descriptions, <CP-SIGNAL>, <CP-PRIO>, <CP-WARD> and <CP-BED>. The provider defines the format but offers nothing to read it back, so any consumer has to cut the string apart itself and rely on a convention it cannot see.

I keep the public surface and the output the same. The class is created with `new EspaXSettingsProvider()` and then used through `IOutputSettingsProvider`, so the list must keep the same entries, ids, captions, descriptions, defaults and order. I move the choice tables into private static readonly arrays: `SignalChoices`, `PriorityChoices`, and one `ReferenceChoices` for ward and bed. The two lengths become named integer constants. Two private factory methods build the definitions. `CreateSelection` takes the id, caption, description and a choice table, and passes `choices[0]` as the default and `new List<string>(choices)` as the list. `CreateTextline` takes an explicit default and an `int` length, and turns the length into the same one-element string list as today.

I considered a small helper that only fills in the default and leaves the inline lists alone. That still leaves the ward/bed duplication and the string lengths. I also considered reading the first entry of the list inside `OutputSettingsDefinition`. That class is shared with the other protocol providers and probably relies on an explicit default, so I change nothing outside this file.

The captions and descriptions stay as `(multiLanguage._Text)"..."` casts at the call sites. Making the helper parameters `multiLanguage._Text` keeps the values exactly as the constructor gets them now, because the cast expression already has that type. Keeping the literals with their casts in the list probably also matters to whatever collects texts for translation, so I do not move the strings into the helpers. The attempts entry is a Number definition with no choice list, and no helper fits it better, so it stays inline unchanged.

For the code I add a public static `GetSelectionCode(string value)`. It trims the value, collects the leading run of digits and parses them with `NumberStyles.None` and the invariant culture. It returns -1 when the value is null, empty or does not start with a digit. `char.IsDigit` also accepts non-ASCII digits, but the invariant parse rejects them, so those values also give -1 and not a wrong number. Returning -1 fits the tables, since every code in them is zero or greater. A sentinel is also easier for a caller than an exception when a stored value was edited by hand. The new `CultureInfo` and `NumberStyles` uses need `using System.Globalization;`, and the length conversion uses `ToString(CultureInfo.InvariantCulture)` so that "16" and "24" come out exactly as before.

Some examples. The signal definition today gets default "1 (Standard)" and list "1 (Standard)", "2 (Urgent)", "3 (Emergency)", "4 (Special)". Afterwards it gets `SignalChoices[0]`, which is "1 (Standard)", and a new list with the same four strings in the same order. The calling-number line today gets the list containing "16", and afterwards `CallingNoMaxLength` = 16 converts to "16" again. For the new method, "2 (Urgent)" gives 2, " 0 (None)" gives 0 after trimming, "5 (Low)" gives 5, "Urgent" gives -1, and "" gives -1.

There are few edge cases. `choices[0]` would throw on an empty table, but the tables are private constants with at least three entries. Each definition gets its own `new List<string>(choices)`. Ward and bed therefore share the source array but not the list object, so if a settings editor changes one definition's list, the other is not affected. Today they also get separate lists, so that behaviour is kept. The arrays are `readonly` references and are only copied, never handed out.

The method summary says the default equals the first choice. That stays true, but now because it is derived. I reword the summary to say the defaults come from the first entry of each table, that ward and bed share a table, and that `GetSelectionCode` reads the code. The comments on the new fields are plain line comments, because the ESPA-X tag names in angle brackets would break XML documentation.

A test should compare the returned list with the previous literal values: seven entries in order, the four selection defaults "1 (Standard)", "1 (Emergency)", "0 (None)" and "0 (None)", the four choice lists item by item, and the text line lists "16" and "24". It should check that the ward and bed lists are equal but are not the same instance. For `GetSelectionCode` it should cover every choice string in the tables, comparing each to its leading number, as well as null, empty, leading whitespace and a value without digits.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using IntelHexComm.Structures;
 using EspaProgWin.DataClasses;
 using EspaProgWin.multiLanguage;
@@ -11,60 +12,107 @@
     /// </summary>
     class EspaXSettingsProvider : IOutputSettingsProvider
     {
+        // Call signal choices (CP-SIGNAL).
+        private static readonly string[] SignalChoices = { "1 (Standard)", "2 (Urgent)", "3 (Emergency)", "4 (Special)" };
+
+        // Priority choices (CP-PRIO).
+        private static readonly string[] PriorityChoices = { "1 (Emergency)", "2 (High)", "3 (Medium)", "4 (Standard)", "5 (Low)" };
+
+        // Reference choices shared by ward (CP-WARD) and bed (CP-BED).
+        private static readonly string[] ReferenceChoices = { "0 (None)", "1 (Zone)", "2 (Detector)" };
+
+        // Maximum lengths of the sender text lines.
+        private const int CallingNoMaxLength = 16;
+        private const int CallingNameMaxLength = 24;
+
         /// <summary>
-        /// Selection choices carry the numeric code first, followed by a label in parentheses. In
-        /// each selection, the default equals the first choice.
+        /// Selection choices carry the numeric code first, followed by a label in parentheses. The
+        /// default of each selection is the first entry of its choice table; ward and bed share one
+        /// table. Use <see cref="GetSelectionCode"/> to read the numeric code of a selection value.
         /// </summary>
         public List<OutputSettingsDefinition> GetSupportedOutputSettings()
         {
             return new List<OutputSettingsDefinition>(
                 new[]
                 {
-                    new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPAX_SIGNAL,
-                                                  (multiLanguage._Text)"ESPA-X Signal",
-                                                  OutputSettingsDefinition.DefinitionType.Selection,
-                                                  "1 (Standard)", (multiLanguage._Text)"The ESPA-X call signal used for this message (<CP-SIGNAL>)",
-                                                  new List<string>(new[] { "1 (Standard)", "2 (Urgent)", "3 (Emergency)", "4 (Special)" })
-                                     ),
-                    new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPAX_PRIORITY,
-                                                  (multiLanguage._Text)"ESPA-X Priority",
-                                                  OutputSettingsDefinition.DefinitionType.Selection,
-                                                  "1 (Emergency)", (multiLanguage._Text)"The ESPA-X priority used for this message (<CP-PRIO>)",
-                                                  new List<string>(new[] { "1 (Emergency)", "2 (High)", "3 (Medium)", "4 (Standard)", "5 (Low)" })
-                                     ),
+                    CreateSelection(SettingsId.OUTPUTSETTINGS_ESPAX_SIGNAL,
+                                    (multiLanguage._Text)"ESPA-X Signal",
+                                    (multiLanguage._Text)"The ESPA-X call signal used for this message (<CP-SIGNAL>)",
+                                    SignalChoices),
+                    CreateSelection(SettingsId.OUTPUTSETTINGS_ESPAX_PRIORITY,
+                                    (multiLanguage._Text)"ESPA-X Priority",
+                                    (multiLanguage._Text)"The ESPA-X priority used for this message (<CP-PRIO>)",
+                                    PriorityChoices),
                     new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPAX_ATTEMPTS,
                                                   (multiLanguage._Text)"ESPA-X Attempts",
                                                   OutputSettingsDefinition.DefinitionType.Number,
                                                   "1", (multiLanguage._Text)"The Number of transmission attempts (<CP-ATTEMPTS>)"
                                      ),
-                    new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPAX_CALLINGNO,
-                                                  (multiLanguage._Text)"ESPA-X Calling number",
-                                                  OutputSettingsDefinition.DefinitionType.Textline,
-                                                  "", (multiLanguage._Text)"The sender number (<CP-CALLINGNO>)",
-                                                  new List<string>(new[] { "16" })
-                                     ),
-                    new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPAX_CALLINGNAME,
-                                                  (multiLanguage._Text)"ESPA-X Calling name",
-                                                  OutputSettingsDefinition.DefinitionType.Textline,
-                                                  "Brandmelderzentrale", (multiLanguage._Text)"The sender name (<CP-CALLINGNAME>)",
-                                                  new List<string>(new[] { "24" })
-                                     ),
-                    new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPAX_WARD,
-                                                  (multiLanguage._Text)"ESPA-X Ward",
-                                                  OutputSettingsDefinition.DefinitionType.Selection,
-                                                  "0 (None)", (multiLanguage._Text)"The ward number (<CP-WARD>)",
-                                                  new List<string>(new[] { "0 (None)", "1 (Zone)", "2 (Detector)" })
-                                     ),
-                    new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPAX_BED,
-                                                  (multiLanguage._Text)"ESPA-X Bed",
-                                                  OutputSettingsDefinition.DefinitionType.Selection,
-                                                  "0 (None)", (multiLanguage._Text)"The bed number (<CP-BED>)",
-                                                  new List<string>(new[] { "0 (None)", "1 (Zone)", "2 (Detector)" })
-                                     ),
+                    CreateTextline(SettingsId.OUTPUTSETTINGS_ESPAX_CALLINGNO,
+                                   (multiLanguage._Text)"ESPA-X Calling number",
+                                   "", (multiLanguage._Text)"The sender number (<CP-CALLINGNO>)",
+                                   CallingNoMaxLength),
+                    CreateTextline(SettingsId.OUTPUTSETTINGS_ESPAX_CALLINGNAME,
+                                   (multiLanguage._Text)"ESPA-X Calling name",
+                                   "Brandmelderzentrale", (multiLanguage._Text)"The sender name (<CP-CALLINGNAME>)",
+                                   CallingNameMaxLength),
+                    CreateSelection(SettingsId.OUTPUTSETTINGS_ESPAX_WARD,
+                                    (multiLanguage._Text)"ESPA-X Ward",
+                                    (multiLanguage._Text)"The ward number (<CP-WARD>)",
+                                    ReferenceChoices),
+                    CreateSelection(SettingsId.OUTPUTSETTINGS_ESPAX_BED,
+                                    (multiLanguage._Text)"ESPA-X Bed",
+                                    (multiLanguage._Text)"The bed number (<CP-BED>)",
+                                    ReferenceChoices),
                 }
             );
         }
 
+
+        /// <summary>
+        /// Builds a selection definition whose default is the first of the given choices.
+        /// </summary>
+        private static OutputSettingsDefinition CreateSelection(SettingsId id, multiLanguage._Text caption,
+                                                                multiLanguage._Text description, string[] choices)
+        {
+            return new OutputSettingsDefinition(id, caption,
+                                                OutputSettingsDefinition.DefinitionType.Selection,
+                                                choices[0], description,
+                                                new List<string>(choices));
+        }
+
+        /// <summary>
+        /// Builds a text line definition limited to the given number of characters.
+        /// </summary>
+        private static OutputSettingsDefinition CreateTextline(SettingsId id, multiLanguage._Text caption,
+                                                               string defaultValue, multiLanguage._Text description,
+                                                               int maxLength)
+        {
+            return new OutputSettingsDefinition(id, caption,
+                                                OutputSettingsDefinition.DefinitionType.Textline,
+                                                defaultValue, description,
+                                                new List<string>(new[] { maxLength.ToString(CultureInfo.InvariantCulture) }));
+        }
+
+        /// <summary>
+        /// Returns the numeric code of a selection value such as "2 (Urgent)", or -1 if the value
+        /// does not start with a number.
+        /// </summary>
+        public static int GetSelectionCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return -1;
+
+            string trimmed = value.Trim();
+            int end = 0;
+            while (end < trimmed.Length && char.IsDigit(trimmed[end]))
+                end++;
+
+            int code;
+            if (end == 0 || !int.TryParse(trimmed.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return -1;
+            return code;
+        }
 
         public MultiLanguageString TargetTypeText
         {
